Reading a NUL-terminated ASCII string from another process today means guessing its length up front. If the guess runs past the end of readable memory, the whole read fails. This happens even when the string and its terminator sit entirely in mapped memory, for example when the string ends near the end of a page and the next page is not mapped. If the guess is too small, the text is silently cut off.

We need a way to read such a string without knowing its length. It should stop at the terminator, never touch memory beyond the string's own page unless it has to, and respect a caller-supplied upper bound.

The string support today is a single `ReadString(process, baseAddress, size)`. It asks `ReadBytes` for exactly `size` bytes, decodes them as ASCII and cuts at the first NUL. `ReadBytes` throws a `Win32Exception` when `ReadProcessMemory` fails or returns fewer bytes than requested. That is a deliberate rule, and I want to keep it, so no caller ever parses zero-filled tails.

The consequence is that the caller's guessed size decides whether a perfectly readable string can be read at all. `ReadProcessMemory` does not return the readable prefix of a request that runs into an unmapped page. A generous guess therefore turns into an exception for strings near the end of a mapped region, and the only alternative is a tight guess that truncates longer strings.

Take an example with a 4096-byte page. Suppose the bytes "abc\0" sit at 0x1FFC through 0x1FFF and the page at 0x2000 is not mapped. `ReadString(0x1FFC, 64)` asks for 64 bytes, crosses into the unmapped page, gets a short or failed read and throws. `ReadString(0x1FFC, 4)` would work, but only because the caller already knew the answer.

Some things should stay as they are. I do not want to loosen `ReadBytes` to accept partial reads, because the existing guarantee there is useful for `ReadStruct` as well. I also do not want to change what `ReadString` does for its current callers.

Instead I am adding a separate `ReadNullTerminatedString(process, baseAddress, maxLength)`. It reads in chunks through the unchanged `ReadBytes`, and each chunk is sized so it ends at the next page boundary or at the remaining budget, whichever comes first. Memory protection works on whole pages. So if the byte at the current address is readable, the rest of its page is too, and a chunk that stays inside that page cannot fail for lack of mapping. The method only moves to the next page when no NUL has been found yet, and at that point the string really does continue there.

For the offset within the page I am adding a small pointer helper, `BytesToPageEnd`, next to `Increment` and `Decrement`. It takes the address modulo the page size, with the page size coming from `Environment.SystemPageSize`. One subtlety is that `IntPtr.ToInt64` sign-extends a 32-bit pointer above 2 GB. The helper casts to `ulong` inside `unchecked`. The sign extension adds 0xFFFFFFFF00000000, which is a multiple of any power-of-two page size up to 4 GB, so the remainder is still the true offset.

The NUL cut in `ReadString` moves into a `TrimAtNul` string helper placed beside `ToStruct`, so both readers use exactly the same trimming. `ReadString`'s result does not change: for "abc\0xy" it still gives "abc", and with no NUL it still gives all `size` characters. The new method detects the terminator by comparing the trimmed length with the chunk length. That works because ASCII decoding yields one character per byte, so `builder.Length` also counts bytes consumed, and `maxLength - builder.Length` is the byte budget left.

Edge cases follow from the code:
- A negative `maxLength` throws `ArgumentOutOfRangeException`.
- `maxLength` of 0 returns an empty string without reading anything.
- A NUL in the very first byte returns an empty string after one read.
- If `maxLength` bytes pass without a NUL, the method returns those `maxLength` characters, matching how `ReadString` treats a buffer with no NUL. I note this in a comment.
- A genuinely unreadable start address still throws from `ReadBytes`, as before.

Under the new method, the earlier example `ReadNullTerminatedString(0x1FFC, 64)` computes 4092 as the offset. The first chunk is `Math.Min(4, 64)`, which is 4 bytes, and decoding "abc\0" gives "abc" with no access to 0x2000. For a ten-character string starting at a page start with `maxLength` 64, one 64-byte chunk is read and the first ten characters are returned. For a string that runs from 0x1FFE across into a mapped page at 0x2000, there are two chunks: first 2 bytes, then up to the remaining budget, and the pieces are joined.

The file header comment gains a sentence describing the new reader. The other comments stay accurate: the one on `ReadBytes` still holds, and the example comment in `ReadString` still describes its result.

Tests should pin down these cases:
- The page-boundary case, for instance with a buffer allocated so it ends at a page followed by a no-access page, confirming no exception is thrown.
- A string spanning two mapped pages, confirming it is joined correctly.
- Truncation at exactly `maxLength`.
- The zero and negative bounds.
- `BytesToPageEnd` on an address already aligned to a page (it returns the full page size) and one byte before a boundary (it returns 1).

@@ -2,7 +2,9 @@
  * Extension helpers for reading another process's memory: pointer arithmetic, raw byte reads
  * through ReadProcessMemory, and conversion of those bytes into structs or ASCII strings.
  * ReadStruct sizes its read with Marshal.SizeOf and passes the bytes to ToStruct; ReadString reads
- * a fixed-size buffer and trims it at the first NUL.
+ * a fixed-size buffer and trims it at the first NUL. ReadNullTerminatedString reads a string of
+ * unknown length in chunks that never cross a page boundary, stopping at the first NUL or at a
+ * caller-given maximum.
  */
 using System;
 using System.Text;
@@ -31,6 +33,14 @@
             return IntPtr.Subtract(ptr, (int)amount);
         }
 
+        internal static int BytesToPageEnd(this IntPtr ptr, int pageSize)
+        {
+            // Sign extension of a 32-bit pointer adds a multiple of the page size, so the offset
+            // within the page is unaffected.
+            ulong offset = unchecked((ulong)ptr.ToInt64()) % (ulong)pageSize;
+            return pageSize - (int)offset;
+        }
+
         internal static T ToStruct<T>(this Byte[] data)
         {
             // The array is pinned so its address stays fixed while PtrToStructure copies from it.
@@ -38,6 +48,16 @@
             T result = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
             return result;
+        }
+
+        internal static string TrimAtNul(this string value)
+        {
+            int nulPosition = value.IndexOf('\0');
+            if (nulPosition < 0)
+            {
+                return value;
+            }
+            return value.Substring(0, nulPosition);
         }
 
         internal static Byte[] ReadBytes(this System.Diagnostics.Process process, IntPtr baseAddress, int size)
@@ -67,12 +87,35 @@
             string result = Encoding.ASCII.GetString(data);
             // For the bytes "abc\0xy" this yields "abc"; with no NUL, all size characters are
             // returned.
-            int nulPosition = result.IndexOf('\0');
-            if (nulPosition < 0)
+            return result.TrimAtNul();
+        }
+
+        internal static string ReadNullTerminatedString(this System.Diagnostics.Process process, IntPtr baseAddress, int maxLength)
+        {
+            if (maxLength < 0)
             {
-                return result;
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
             }
-            return result.Substring(0, nulPosition);
+            int pageSize = Environment.SystemPageSize;
+            StringBuilder builder = new StringBuilder();
+            IntPtr current = baseAddress;
+            while (builder.Length < maxLength)
+            {
+                // No chunk crosses a page boundary, so a string that ends just before an unmapped
+                // page is read without touching that page.
+                int chunkSize = Math.Min(current.BytesToPageEnd(pageSize), maxLength - builder.Length);
+                string chunk = Encoding.ASCII.GetString(process.ReadBytes(current, chunkSize));
+                string text = chunk.TrimAtNul();
+                builder.Append(text);
+                if (text.Length < chunk.Length)
+                {
+                    return builder.ToString();
+                }
+                current = current.Increment(chunkSize);
+            }
+            // No NUL within maxLength bytes: like ReadString, the first maxLength characters are
+            // returned.
+            return builder.ToString();
         }
 
     }
